The evolution result popup presents only one unlocked skill, even when the character's data marks several skills as opened by evolving, so the player never learns about the rest. The player should see every skill the evolution unlocked, one after another, moving on with the confirm button, with the skill's position beside its name when there is more than one. The popup should close and report to its opener only after the last one. An evolution that unlocks no skill should still show the result, without a skill name or icon, rather than fail.

The popup picks its skill with a single Find over itemdata.ListItemAbility, asking for an entry whose OpenIfEvolved is 1 and whose EnhanceType is SkillLevel. Find stops at the first match, so the data may mark two or three skills as opened by evolving and the screen still presents one. Nothing tells the player that others exist. The purpose of this screen is to say what the evolution gave, so leaving some of it out is a gap in its main job.

The same expression has a second weakness, which its comment admits: with no matching entry, Find returns null and reading AbilityId from it throws. The message line that names the character comes after that, so it is never reached. This is really the same mistake from the other side, because the code assumes exactly one unlocked skill where the table can hold any number. Treating the matches as a list answers both cases at once, though I still need a guard for the empty one when drawing.

The screen has one name text, sp_txt_SkillName, and one icon, sp_img_SkillIcon. Showing all skills side by side would need more widgets in the layout, and joining the names into one text would leave the icon matching only one of them. Stepping through the skills with the button that already exists fits the widgets as they are. Opening a fresh popup per skill would be worse, since the closing sequence depends on which popup is current.

So I keep two pieces of state: the list of unlocked skills and the index of the one on screen. SettingUI fills the list with FindAll, using the same condition as today, so what counts as an unlocked skill does not change and the table order is kept. It clears the list and resets the index first, because the popup object may well be reused for a later evolution and must not carry over skills from the previous character. A small ShowSkill method then draws the current entry, and both the opening path and the button use it.

On Button_Confirm, if another skill follows the current one, the index advances, the display is redrawn and the case ends there. Otherwise control falls into the existing closing code untouched. That matters for StageCharacterEvolution, which opens this popup with a callback taking a string: it must still hear back once, at the end, and not on every press. With zero or one skill the condition is false on the first press, so those evolutions close on a single confirm.

Take a character with two matching entries, whose ability names are "Slash" and "Guard". Today the screen shows "Slash" with its icon, the first confirm closes it, and "Guard" never appears. With the new lines it opens on "Slash (1/2)"; the first confirm shows "Guard (2/2)" with its own icon, and the second closes. With only "Slash" in the table, the text is plain "Slash" and one confirm closes, as now. I add the position only when the count is above one, because otherwise a press that swaps one skill for another could look like a button that failed to close the popup.

With no matching entry, the present lines throw; the new ones leave the list empty, ShowSkill disables the name text and the icon, and the message is still set. I toggle enabled on the two components rather than deactivating their objects, since other elements may be parented under them. The flag is set on every draw, in both directions, so a later evolution that does unlock a skill turns them back on. One smaller difference follows: when GetAbilityData gives null for an entry, today the widgets keep whatever they held, whereas now that entry is skipped, and if nothing else remains the widgets are hidden.

I still rely on ListItemAbility itself being non-null, and the comment should keep saying so while dropping the part about needing a match. The header comment also needs correcting, because it speaks of one skill and says that confirming closes the popup, which is only true on the last skill. The wording behind message 10247 probably mentions a new skill, so it is worth checking how it reads for an evolution that has none; I leave the message as it is.

Tests should pin the number of presses against the number of skills: one press closes with zero or one skill, two with two, and the callback receives "No" exactly once each time. They should also check that name and icon change together, that the position appears only with several skills, and that opening the popup for a second character starts again from that character's first skill. A case with no unlocked skill should confirm that the message is set and the skill widgets are disabled.

@@ -1,10 +1,12 @@
 /*
- * Shows the result of a successful evolution, with the skill it unlocked and a message that names
- * the character, both read from the character selected in StageSetCharacter. Confirming closes it
- * together with the popup beneath it and reports "No" to its opener.
+ * Shows the result of a successful evolution, with the skills it unlocked, one at a time, and a
+ * message that names the character, all read from the character selected in StageSetCharacter.
+ * Confirming steps through the skills; confirming on the last one closes it together with the
+ * popup beneath it and reports "No" to its opener.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using ElsarixFramework;
 
@@ -19,6 +21,10 @@
     public Image sp_img_SkillIcon { get; set; }
 
     public Text sp_txt_Confirm { get; set; }
+
+    // Skills unlocked by the evolution, in table order, and the index of the one on screen.
+    private readonly List<AbilityInfo> unlockedSkills = new List<AbilityInfo>();
+    private int shownSkill;
 
     public override void init()
     {
@@ -39,6 +45,13 @@
         switch (go.name)
         {
             case "Button_Confirm":
+                // While more unlocked skills follow, confirming only moves on to the next one.
+                if (shownSkill + 1 < unlockedSkills.Count)
+                {
+                    shownSkill++;
+                    ShowSkill();
+                    break;
+                }
 
 
                 // Two calls in a row close this result and then whichever popup becomes current,
@@ -63,16 +76,38 @@
 
 
 
-        // ListItemAbility must be non-null and contain an ability with OpenIfEvolved 1 and the
-        // SkillLevel type; otherwise Find returns null and reading AbilityId throws.
-        AbilityInfo characterabiltyinfo = ItemTableMgr.instance.GetAbilityData(itemdata.ListItemAbility.Find(items => items.OpenIfEvolved == 1 && items.EnhanceType == ItemTableMgr.ItemAbility_EnhanceType.SkillLevel).AbilityId);
-        if (characterabiltyinfo != null)
+        // ListItemAbility must be non-null. Each ability with OpenIfEvolved 1 and the SkillLevel
+        // type is a skill unlocked by the evolution; there may be none.
+        unlockedSkills.Clear();
+        shownSkill = 0;
+        foreach (var ability in itemdata.ListItemAbility.FindAll(items => items.OpenIfEvolved == 1 && items.EnhanceType == ItemTableMgr.ItemAbility_EnhanceType.SkillLevel))
         {
-            sp_txt_SkillName.text = characterabiltyinfo.Name;
-            sp_img_SkillIcon.sprite = DataMgr.instance.GetSprite(characterabiltyinfo.Icon);
+            AbilityInfo characterabiltyinfo = ItemTableMgr.instance.GetAbilityData(ability.AbilityId);
+            if (characterabiltyinfo != null)
+            {
+                unlockedSkills.Add(characterabiltyinfo);
+            }
+        }
+        ShowSkill();
+
+        sp_txt_NewskillInfo.text = LocalizationMgr.GetMessage(10247,itemdata.Name);
+    }
+
+    // Draws the current unlocked skill, or hides the name and icon when there is none.
+    private void ShowSkill()
+    {
+        bool hasSkill = shownSkill < unlockedSkills.Count;
+        sp_txt_SkillName.enabled = hasSkill;
+        sp_img_SkillIcon.enabled = hasSkill;
+        if (!hasSkill)
+        {
+            return;
         }
 
-        sp_txt_NewskillInfo.text = LocalizationMgr.GetMessage(10247,itemdata.Name);
+        AbilityInfo skill = unlockedSkills[shownSkill];
+        string position = unlockedSkills.Count > 1 ? " (" + (shownSkill + 1) + "/" + unlockedSkills.Count + ")" : "";
+        sp_txt_SkillName.text = skill.Name + position;
+        sp_img_SkillIcon.sprite = DataMgr.instance.GetSprite(skill.Icon);
     }
 
     private void LocalInit()
